When the game type changes while a seat's cards are on the table, the next hand update paints the new number of cards but leaves the old ones on screen. Going from four cards to two leaves two stale faces from the previous hand. Going from two to four paints two cards nobody can see. The cards on screen, their positions and any requested glows should match the hand after every update. Updating a hidden view must not reveal anything, and profile popups should behave as they do now. Players must never see cards that are not in their hand.

CardView works out how many cards to draw in two separate moments. ShowCards asks GetNumCardsToDisplay when the cards appear, and UpdateCards asks it again when a hand is painted. The header says the game type read from GameModel decides that count, so the two answers agree only while the game type calls for the same number of cards. Nothing in either method records what the other used, and that is the root of the problem.

Take this player's seat shown with a count of four. The first loop in ShowCards activates cards 0 to 3 and gives each its place in the four-card fan. Then the game type moves to a two-card game and UpdateView arrives with the new hand. The loop in UpdateCards runs for 0 and 1 only, so slots 2 and 3 remain active with the faces of the previous hand, and the first two cards stay where the four-card fan put them.

The opposite direction fails more quietly. With two cards shown and the count rising to four, UpdateCards sets four sprite names, but slots 2 and 3 were switched off by the Hide at the top of ShowCards and never switched on. The hand is painted correctly and half of it is invisible. The comment on UpdateCards says the extra slots stay hidden after ShowCards, which holds only if ShowCards ran with the same count.

A later Show call does repair all this, because it hides everything and lays the cards out from scratch. So one answer is to require every caller to call Show after UpdateView. I don't like that: PlayerView and ThisPlayerView both call the two methods separately, and each would need to know that a game type change makes the order matter. The view is the only place that knows which count it last laid out, so it should be the one to notice a mismatch.

Another simple answer is for UpdateCards always to call ShowCards. That would be wrong for a hidden view, since painting a hand would then reveal it, and it would have no value to pass for shouldGlow. The view therefore needs to remember three things: whether the game path has its cards on show, whether glows were asked for, and the count used for the current layout. Three private fields beside the sprite arrays are enough.

Hide is the natural place to clear the shown flag. Both outside callers and ShowCards go through it, so after any Hide the view counts as hidden and an update only changes sprite names. ShowCards calls Hide first and sets the flag afterwards, so the order inside that method matters. The remembered count and glow request can go stale while hidden, because they are read only when the flag is set and ShowCards refreshes both.

For the layout itself I separate placing from showing. LayOutCards takes a count, records it, and hands the cards and, where the view has them, the glows to LayOutSprites. That helper walks every slot, activates those below the count and deactivates the rest. Going through all the slots lets a shrinking hand drop its surplus cards without calling Hide, so a card that stays in use is not switched off and on again merely because the count moved.

With that in place the four-to-two example comes out right. UpdateCards sees two against a recorded four, and lays out again: card 0 goes to (-117, -135) rotated 15 degrees, card 1 to (-91, -139) rotated -15 degrees, and slots 2 and 3 go inactive. Then the loop paints the two new faces. In the two-to-four case the same comparison activates slots 2 and 3 before all four are painted. Both steps happen in one call, so an old face should not be drawn in between.

Glows need the same treatment, since they reuse the card transforms so that each one sits on its card. If only the cards moved, a lit seat would keep glows in the old fan. Passing the full count when a glow was requested and zero otherwise covers both cases: with zero, every glow slot is deactivated and no position is touched. The HasGlow check stays in front, so a view without glows never reaches into that array.

There is one trap in the layout lookup. For a game type it does not recognise, GetNumCardsToDisplay probably returns a negative number, and today the loops simply do not run. If I fetched the table entry once before the loop, that count would become a missing dictionary key and throw. So I look the layout up inside the branch for slots in use. A zero or negative count then just clears the slots, and because the shown flag stays set, a later update with a valid type brings the cards back.

Profile popups should not be affected. UpdateView sends them to UpdateCardsForProfile, which does not consult the game's count, and only ShowCards sets the shown flag. I also keep the relayout conditional on a changed count. When the game type is steady, which is the normal case, an update sets sprite names and leaves transforms and visibility alone, just as callers get now. The comments on UpdateCards and UpdateView, as well as the header, promise less than that now, so they have to be reworded.

A test should show a seat at four cards, switch to a two-card game type, update, and check that exactly slots 0 and 1 are active at the two-card positions with the new names. The reverse switch should end with four active slots. Both are worth running with glows requested and not requested. One more should hide the view, change the type, update, and confirm that nothing becomes active, since revealing a hidden hand would be a worse fault than the one being fixed.

@@ -2,9 +2,10 @@
  * Lays out and paints up to four card sprites, plus optional glow sprites, for one seat. The
  * layout tables give local positions and z rotations for each card count: a fanned hand for this
  * player and a flat row for others. Show activates and places as many cards as the game type
- * needs, and UpdateView sets their sprite names from a hand. Profile popups always use the first
- * three cards in their prefab positions. Awake must run before either method, and the game type
- * read from GameModel decides the count.
+ * needs. UpdateView sets their sprite names from a hand, and lays visible cards out again when the
+ * count has changed since. Profile popups always use the first three cards in their prefab
+ * positions. Awake must run before either method, and the game type read from GameModel decides
+ * the count.
  */
 using UnityEngine;
 using TeenPatti.Network.Packets;
@@ -25,6 +26,14 @@
 	
 	private UISprite[] cards;
     private UISprite[] glows;
+
+    /// <summary>
+    /// What ShowCards last put on screen, so UpdateCards can tell when the layout no longer fits
+    /// the game type. The other two fields only matter while cardsShown is true.
+    /// </summary>
+    private bool cardsShown = false;
+    private bool glowRequested = false;
+    private int numCardsLaidOut = 0;
 
     /// <summary>
     /// Layout for one card count: Positions[i] and EulerAngles[i] apply to card i, and slots beyond
@@ -218,10 +227,13 @@
 	}
     /// <summary>
     /// Hides every card and, when present, every glow. Both show paths call this first so cards
-    /// from a larger previous hand do not stay visible.
+    /// from a larger previous hand do not stay visible. Until the next Show, UpdateView leaves
+    /// visibility alone.
     /// </summary>
     public void Hide()
     {
+        cardsShown = false;
+
         for (int i = 0; i < cards.Length; i++)
         {
             cards[i].gameObject.SetActive(false);
@@ -274,27 +286,43 @@
     {
         Hide();
 
-        var numCardsToDisplay = GetNumCardsToDisplay();
-        
-        for (int i = 0; i < numCardsToDisplay; i++)
-        {
-            // Example: this player in a two-card game gets card 0 at (-117, -135) rotated 15
-            // degrees and card 1 at (-91, -139) rotated -15 degrees.
-            cards[i].transform.localPosition = IsThisPlayer ? cardTransformsMine[numCardsToDisplay].Positions[i] : cardTransformsOthers[numCardsToDisplay].Positions[i];
-            cards[i].transform.localEulerAngles = IsThisPlayer ? cardTransformsMine[numCardsToDisplay].EulerAngles[i] : cardTransformsOthers[numCardsToDisplay].EulerAngles[i];
-            cards[i].gameObject.SetActive(true);
-        }
+        // Set after Hide, which clears cardsShown.
+        cardsShown = true;
+        glowRequested = shouldGlow;
+        LayOutCards(GetNumCardsToDisplay());
+    }
+
+    void LayOutCards(int numCardsToDisplay)
+    {
+        numCardsLaidOut = numCardsToDisplay;
+        LayOutSprites(cards, numCardsToDisplay);
 
         // Glows reuse the card transforms so each glow sits on its card. They appear only when the
         // view has glows and the caller asks for them.
-        if (HasGlow && shouldGlow)
-        {
-            for (int i = 0; i < numCardsToDisplay; i++)
+        if (HasGlow)
+        {
+            LayOutSprites(glows, glowRequested ? numCardsToDisplay : 0);
+        }
+    }
+
+    /// <summary>
+    /// Places and activates the first numToDisplay sprites and deactivates the rest. A count of
+    /// zero or less deactivates them all.
+    /// </summary>
+    void LayOutSprites(UISprite[] sprites, int numToDisplay)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            bool inUse = i < numToDisplay;
+            if (inUse)
             {
-                glows[i].transform.localPosition = IsThisPlayer ? cardTransformsMine[numCardsToDisplay].Positions[i] : cardTransformsOthers[numCardsToDisplay].Positions[i];
-                glows[i].transform.localEulerAngles = IsThisPlayer ? cardTransformsMine[numCardsToDisplay].EulerAngles[i] : cardTransformsOthers[numCardsToDisplay].EulerAngles[i];
-                glows[i].gameObject.SetActive(true);
+                // Example: this player in a two-card game gets card 0 at (-117, -135) rotated 15
+                // degrees and card 1 at (-91, -139) rotated -15 degrees.
+                var layout = IsThisPlayer ? cardTransformsMine[numToDisplay] : cardTransformsOthers[numToDisplay];
+                sprites[i].transform.localPosition = layout.Positions[i];
+                sprites[i].transform.localEulerAngles = layout.EulerAngles[i];
             }
+            sprites[i].gameObject.SetActive(inUse);
         }
     }
 
@@ -310,13 +338,19 @@
     }
 
     /// <summary>
-    /// Repaints only the displayed count; slots beyond it keep their old sprite names and stay
-    /// hidden after ShowCards.
+    /// Repaints only the displayed count; slots beyond it keep their old sprite names and are
+    /// hidden. Cards already on show are laid out again if the count has changed.
     /// </summary>
     void UpdateCards(TeenpattiHand newHand)
     {
         var numCardsToDisplay = GetNumCardsToDisplay();
 
+        // The game type can change between Show and this call.
+        if (cardsShown && numCardsToDisplay != numCardsLaidOut)
+        {
+            LayOutCards(numCardsToDisplay);
+        }
+
         for (int i = 0; i < numCardsToDisplay; i++)
         {
             cards[i].spriteName = SpriteNameForCard(newHand.GetCard(i));
@@ -324,8 +358,9 @@
     }
 
     /// <summary>
-    /// Routes to the profile path or the game path, as Show does, but only changes sprite names;
-    /// visibility is left to Show and Hide.
+    /// Routes to the profile path or the game path, as Show does. It changes sprite names and, on
+    /// the game path, fits cards already on show to a changed count. It never reveals a hidden
+    /// view.
     /// </summary>
     public void UpdateView(TeenpattiHand newHand)
     {
